Labels made from content file names, such as the sample map entries on the setup screen, should read like proper titles. Today every word gets a capital, so "isle-of-wight" becomes "Isle Of Wight". A mixed-case file name such as "GreenAndPleasant" is shown as one run-together word.

Common linking words inside a label should be in lower case, even if the file name capitalises their first letter. They keep a capital at the start or end of a label, or straight after a number. Mixed-case names should be separated into words. Words written fully in capitals stay as written, and plain names such as "small-britain" keep today's label.

ToDisplayName takes the file name without its extension, splits it on hyphen, underscore and space, raises the first letter of each piece and joins the pieces with spaces. That is enough for "small-britain", but it treats every piece alike. Two ordinary kinds of file name come out badly: those with linking words in the middle, and those whose author marks word boundaries with capitals instead of separators.

Concretely, "res://Maps/isle-of-wight.json" gives "Isle Of Wight" under the present lines, and should give "Isle of Wight". "GreenAndPleasant.json" contains none of the three separators, so it passes through as the single piece "GreenAndPleasant", and its first letter is already a capital. With the new behaviour it splits into Green, And and Pleasant, and comes out as "Green and Pleasant".

The present Select sees one word at a time, which is the root of the first problem. Whether "of" should be lowered depends on its position, and a lambda over a single word knows nothing of that. So I collect the words into an array first and let ToTitleWords walk it by index. The mixed-case split has to happen before that step, because "IsleOfWight" only has an inner word once it is broken up. I do it with SelectMany straight after the existing Split, which leaves the separator handling as it is.

I considered TextInfo.ToTitleCase from the standard library, but it does not lower linking words and it does lower the tail of a mixed-case word, so it would damage names that the current code leaves intact. A small set of linking words is easier to predict. The set covers and, at, by, for, from, in, of, on, or, the, to and with. I leave single letters out on purpose: in "route-a-north" the "a" is more likely a designation than an article, and "Route A North" is what the label gives today.

Position matters in three ways. A linking word keeps its capital as the first word, so "the-iron-road" stays "The Iron Road", and as the last word, so a label never trails off in lower case. It also keeps it when the previous word ends in a digit. Without that rule a numbered file such as "01-the-iron-road" would turn from "01 The Iron Road" into "01 the Iron Road", which is worse than today. The price is that "route-66-to-london" still reads "Route 66 To London", which is simply the current result.

Letter case needs care too. I lower only the first letter before looking a word up, and the comparison is ordinal, so both "of" and "Of" match while "OF" does not. A name typed entirely in capitals therefore stays whole. The split happens only where a lower-case letter is followed by an upper-case one, so "UKMainland" stays together rather than being cut at a doubtful point. The known cost is a surname such as "McAdam", which becomes "Mc Adam". I accept that, since a file name alone cannot tell the two cases apart.

The signature does not change, so the setup code that appends " (sample)" to the label keeps working and just shows the better text. If that list is sorted by label, a few entries could move; that still has to be checked. LoadMapName is a separate matter: a test expects "iron_road valley" from an unnamed map, so I do not route that fallback through the new wording. The summary comment on ToDisplayName should state the two new rules, because its single example no longer tells the whole story.

Tests should pin "small-britain" as "Small Britain", "isle-of-wight" and "IsleOfWight" both as "Isle of Wight", and "01-the-iron-road" as "01 The Iron Road". A linking word in last place, an upper-case name such as "ISLE-OF-WIGHT" and "route-a-north" are worth one case each, since those are the places where a later simplification would most easily go wrong. A file name with no words at all still yields an empty label, because both helpers then have nothing to go through.

@@ -5,6 +5,13 @@
 
 internal static class GameContent
 {
+    // Single letters are left out: in "route-a-north" the "a" is more likely a designation than an
+    // article.
+    private static readonly HashSet<string> LinkingWords = new(StringComparer.Ordinal)
+    {
+        "and", "at", "by", "for", "from", "in", "of", "on", "or", "the", "to", "with",
+    };
+
     public static IReadOnlyList<string> GetJsonPaths(string directoryPath) =>
         [.. Godot.DirAccess.GetFilesAt(directoryPath)
             .Where(file => string.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase))
@@ -37,12 +44,13 @@
 
     /// <summary>
     /// Turns a content file path into a readable label from its file name alone, so
-    /// "res://Maps/small-britain.json" gives "Small Britain".
+    /// "res://Maps/small-britain.json" gives "Small Britain". Mixed-case names are split into words
+    /// and linking words inside the label are in lower case, so "IsleOfWight" gives "Isle of Wight".
     /// </summary>
     public static string ToDisplayName(string path) =>
-        string.Join(' ', Path.GetFileNameWithoutExtension(path)
+        string.Join(' ', ToTitleWords([.. Path.GetFileNameWithoutExtension(path)
             .Split(['-', '_', ' '], StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => char.ToUpperInvariant(word[0]) + word[1..]));
+            .SelectMany(SplitMixedCase)]));
 
     public static bool FileExists(string path) =>
         path.StartsWith("res://", StringComparison.OrdinalIgnoreCase)
@@ -63,6 +71,36 @@
             : file.GetAsText();
     }
 
+    private static IEnumerable<string> SplitMixedCase(string word)
+    {
+        var start = 0;
+        for (var i = 1; i < word.Length; i++)
+        {
+            if (!char.IsUpper(word[i]) || !char.IsLower(word[i - 1]))
+                continue;
+
+            yield return word[start..i];
+            start = i;
+        }
+
+        yield return word[start..];
+    }
+
+    private static IEnumerable<string> ToTitleWords(string[] words)
+    {
+        for (var i = 0; i < words.Length; i++)
+        {
+            var word = words[i];
+            var lowered = char.ToLowerInvariant(word[0]) + word[1..];
+
+            // A word after a number starts the real title, as in "01 The Iron Road".
+            var isInside = i > 0 && i < words.Length - 1 && !char.IsDigit(words[i - 1][^1]);
+            yield return isInside && LinkingWords.Contains(lowered)
+                ? lowered
+                : char.ToUpperInvariant(word[0]) + word[1..];
+        }
+    }
+
     private static bool IsGodotPath(string path) =>
         path.StartsWith("res://", StringComparison.OrdinalIgnoreCase)
         || path.StartsWith("user://", StringComparison.OrdinalIgnoreCase);
